A spectral chart takes its text, background and axis line colours from the application theme only when it is first created. A chart saved under the light theme and reopened under the dark one still has dark grey text on a fully transparent background, so its labels are hard to read. The reverse case shows a dark panel in a light application. A restored chart should follow the current theme wherever it still has the other theme's default colours. Colours the user picked must survive, and a chart with a custom background should be restored exactly as saved.

The themed colours are chosen while the default chart definition is being built. `GetInitialCIMChart` checks `FrameworkApplication.ApplicationTheme` and writes fixed RGB values for the text, the background and both axis lines. Nothing in the resulting `CIMChart` records that those values came from a theme. Once the chart is serialized, they look like any other colours.

The restore path never makes up for that. `GetCIMChartFromJSONAsync` deserializes the saved definition, replaces the first series with a default one that has the saved locations and data label text, and assigns it to `cimChart.Series[0]`. It does not consult the theme at that point, so the chart keeps the colours of the theme it was built under.

The worst case is light to dark. A chart created under the light theme has text of 68, 68, 68 and a white background with `Opacity` 0. Because that background is transparent, the reader sees whatever the pane draws behind it, which is probably dark under the dark theme. Dark grey on dark is close to illegible. In the other direction the background is 34, 35, 39 with `Opacity` 1, so the text stays readable but the chart is a dark block in a light window.

I considered overwriting every themed property on restore. That is shorter, but it would discard a title the user has made red, and the saved chart exists to preserve such choices. Storing the theme name with the chart would be more explicit, but it adds a member to saved data and does nothing for charts that are already saved. Comparing against the other theme's defaults needs neither, because the file already defines both sets of values.

For the comparison to stay correct, the defaults must exist in one place only. If the restore code had its own copy of 225 and 68, a later adjustment to the default chart would silently stop matching. So I move the values into small helpers that take an `isDarkTheme` argument, and `GetInitialCIMChart` uses the same helpers. A new chart gets the same colours as today, and the pane's constructor, which calls `GetInitialCIMChart()` without arguments, is unaffected.

The background decides whether anything happens at all. Suppose a user on the light theme sets the background to opaque white and leaves the text at its default. Recolouring only the text under the dark theme would put 225, 225, 225 on white, which is worse than doing nothing. The text colours only make sense against their background, so a background that is not the other theme's default, in both colour and opacity, makes the method return before it touches anything.

When the background does match, each remaining property is judged separately. A text colour equal to the other theme's default is replaced, and any other colour stays. With the current theme dark, a title of 68, 68, 68 becomes 225, 225, 225, whereas a title of 200, 0, 0 is still 200, 0, 0 afterwards. The present code returns both titles unchanged.

The axis lines need some care because the two axes differ under the light theme. The X axis line is 156, 156, 156 with alpha 100, while the Y axis line has the same RGB with alpha 0, so it is invisible. Under the dark theme both are 204, 204, 204 with alpha 100. The helper therefore takes the axis index. A dark chart reopened under the light theme gets a visible X line and a hidden Y line, exactly as a new light chart does.

Restoring under the same theme must be a no-op. With the dark theme active, a saved dark background is compared with white at opacity 0, does not match, and the method returns. Switching back and forth also works: a chart recoloured to dark and then saved holds the dark defaults, which match when it is next opened under the light theme. Any theme other than `ApplicationTheme.Dark` counts as light, as it does in the default chart now.

One ambiguity cannot be resolved from the saved values. If a user deliberately picks exactly 68, 68, 68 for a title and leaves the background at its default, that choice looks the same as the default and will follow the theme. I accept that, since the alternative is to leave all the default text unreadable. The footer font size also depends on the theme, 10 or 12, but I leave a saved size alone because both sizes are legible on either background.

A failure in the new step must not cost the user a chart that loads today. The call sits inside the existing `try`, where an exception means the whole restore returns null. A saved definition may lack a legend, axes or some text properties, so the method skips missing parts instead of dereferencing them. The data label text is passed in from `seriesToUse`, which avoids having to find it again through the series array.

The colour comparison looks at R, G, B and `Alpha` and only treats `CIMRGBColor` values as equal. A colour saved in another model must have come from somewhere other than these defaults, so it counts as custom. All the defaults are whole numbers, so exact equality should hold after a round trip through JSON. It still has to be checked that an `Opacity` of 0 is written and read back as 0, because the light background match depends on it.

I do not set `IsDirty` for the recolouring. Opening a project under a different theme is not an edit by the user, and a save prompt for it would be a nuisance. The new colours reach the saved chart the next time it is stored for some other reason, and the format is unchanged because only existing colour and opacity values differ.

Tests should restore a light default chart under the dark theme and the reverse, and compare the themed text, background and axis line colours with those of a new chart, including the alpha of 0 on the light Y axis line. They should also pin down a red title that survives, a custom background that leaves every colour as saved, a restore under the same theme that changes nothing, and a definition without a legend that still loads. A default chart built under each theme should be compared with today's literal values, because those now come from the helpers.

@@ -33,9 +33,12 @@
 
     private CIMChart GetInitialCIMChart()
     {
+      // One theme check drives every themed value below.
+      bool isDarkTheme = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark;
+
       // Text and label colour shared by the title, footer, legend and axis text; it is light grey
-      // on the dark theme and dark grey otherwise, so one theme check drives all of them.
-      CIMColor axisLineColor = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark ? CIMColor.CreateRGBColor(225, 225, 225, 100) : CIMColor.CreateRGBColor(68, 68, 68, 100);
+      // on the dark theme and dark grey otherwise.
+      CIMColor axisLineColor = CreateChartTextColor(isDarkTheme);
 
       // One colour space object is shared by all ten palette colours below, so they all carry the
       // same colour space reference.
@@ -94,12 +97,12 @@
           {
             FontFillColor = axisLineColor,
             FontFamilyName = "Segoe UI",
-            FontSize = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark ? 10 : 12,
+            FontSize = isDarkTheme ? 10 : 12,
           },
           BackgroundSymbolProperties = new CIMChartFillSymbolProperties
           {
-            Color = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark ? CIMColor.CreateRGBColor(34, 35, 39, 100) : CIMColor.CreateRGBColor(255, 255, 255, 100),
-            Opacity = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark ? 1 : 0
+            Color = CreateChartBackgroundColor(isDarkTheme),
+            Opacity = GetChartBackgroundOpacity(isDarkTheme)
           },
           GridLineSymbolProperties = new CIMChartLineSymbolProperties
           {
@@ -143,7 +146,7 @@
             ValueFormat = "N2",
             AxisLineSymbolProperties = new CIMChartLineSymbolProperties
             {
-              Color = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark ? CIMColor.CreateRGBColor(204, 204, 204, 100) : CIMColor.CreateRGBColor(156, 156, 156, 100),
+              Color = CreateAxisLineColor(isDarkTheme, 0),
               Width = 1.0
             },
             TitleText = new CIMChartTextProperties
@@ -174,7 +177,7 @@
             ValueFormat = "N2",
             AxisLineSymbolProperties = new CIMChartLineSymbolProperties
             {
-              Color = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark ? CIMColor.CreateRGBColor(204, 204, 204, 100) : CIMColor.CreateRGBColor(156, 156, 156, 0),
+              Color = CreateAxisLineColor(isDarkTheme, 1),
               Width = 1.0
             },
             TitleText = new CIMChartTextProperties
@@ -242,9 +245,89 @@
     }
 
     /// <summary>
+    /// Default text colour. Here and in the helpers below, every theme other than dark uses the
+    /// light theme's value.
+    /// </summary>
+    private static CIMColor CreateChartTextColor(bool isDarkTheme)
+    {
+      return isDarkTheme ? CIMColor.CreateRGBColor(225, 225, 225, 100) : CIMColor.CreateRGBColor(68, 68, 68, 100);
+    }
+
+    private static CIMColor CreateChartBackgroundColor(bool isDarkTheme)
+    {
+      return isDarkTheme ? CIMColor.CreateRGBColor(34, 35, 39, 100) : CIMColor.CreateRGBColor(255, 255, 255, 100);
+    }
+
+    private static int GetChartBackgroundOpacity(bool isDarkTheme)
+    {
+      return isDarkTheme ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Default axis line colour. On the light theme only the X axis (index 0) has a visible line.
+    /// </summary>
+    private static CIMColor CreateAxisLineColor(bool isDarkTheme, int axisIndex)
+    {
+      return isDarkTheme ? CIMColor.CreateRGBColor(204, 204, 204, 100) : CIMColor.CreateRGBColor(156, 156, 156, axisIndex == 0 ? 100 : 0);
+    }
+
+    private static bool IsSameRGBColor(CIMColor first, CIMColor second)
+    {
+      return first is CIMRGBColor firstRGB && second is CIMRGBColor secondRGB &&
+        firstRGB.R == secondRGB.R && firstRGB.G == secondRGB.G && firstRGB.B == secondRGB.B && firstRGB.Alpha == secondRGB.Alpha;
+    }
+
+    /// <summary>
+    /// Moves a restored chart to the current theme by replacing colours that still equal the other
+    /// theme's defaults. Any other colour is a user choice and is kept.
+    /// </summary>
+    private static void ApplyCurrentThemeToRestoredChart(CIMChart cimChart, CIMChartTextProperties dataLabelText)
+    {
+      bool isDarkTheme = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark;
+
+      // Text is only readable against the background it was chosen for, so a chart whose background
+      // is not the other theme's default is left entirely as saved.
+      CIMChartFillSymbolProperties background = cimChart.GeneralProperties?.BackgroundSymbolProperties;
+      if (background == null || background.Opacity != GetChartBackgroundOpacity(!isDarkTheme) ||
+          !IsSameRGBColor(background.Color, CreateChartBackgroundColor(!isDarkTheme)))
+        return;
+
+      background.Color = CreateChartBackgroundColor(isDarkTheme);
+      background.Opacity = GetChartBackgroundOpacity(isDarkTheme);
+
+      List<CIMChartTextProperties> themedTexts =
+      [
+        cimChart.GeneralProperties.TitleText,
+        cimChart.GeneralProperties.FooterText,
+        cimChart.Legend?.LegendText,
+        cimChart.Legend?.LegendTitle,
+        dataLabelText
+      ];
+
+      CIMChartAxis[] axes = cimChart.Axes ?? Array.Empty<CIMChartAxis>();
+      for (int i = 0; i < axes.Length; i++)
+      {
+        themedTexts.Add(axes[i].TitleText);
+        themedTexts.Add(axes[i].LabelText);
+
+        CIMChartLineSymbolProperties axisLine = axes[i].AxisLineSymbolProperties;
+        if (axisLine != null && IsSameRGBColor(axisLine.Color, CreateAxisLineColor(!isDarkTheme, i)))
+          axisLine.Color = CreateAxisLineColor(isDarkTheme, i);
+      }
+
+      CIMColor otherThemeTextColor = CreateChartTextColor(!isDarkTheme);
+      CIMColor textColor = CreateChartTextColor(isDarkTheme);
+      foreach (CIMChartTextProperties text in themedTexts)
+      {
+        if (text != null && IsSameRGBColor(text.FontFillColor, otherThemeTextColor))
+          text.FontFillColor = textColor;
+      }
+    }
+
+    /// <summary>
     /// Restores a saved chart, returning null for null or empty JSON and for any failure along the
     /// way, such as malformed JSON, no series array, or a first series without locations or data
-    /// label text.
+    /// label text. Default colours saved under the other theme are moved to the current one.
     /// </summary>
     private async Task<CIMChart> GetCIMChartFromJSONAsync(string CIMChartJSON)
     {
@@ -293,6 +376,10 @@
           seriesToUse.ShowRGBHandles = showRGBHandles;
         }
         cimChart.Series[0] = seriesToUse;
+
+        // The saved colours are those of the theme the chart was built under, which may not be the
+        // current one.
+        ApplyCurrentThemeToRestoredChart(cimChart, seriesToUse.DataLabelText);
       }
       catch (Exception ex)
       {
